Code that needs several color buffers at once, such as a multi-pass render, has to call the pool one buffer at a time. If the pool comes up empty part way through, the caller is left holding a partial set and must hand each buffer back itself. The pool should be able to check out a whole set in one call and take back a whole set in one call. A failed checkout should leave nothing checked out.

Today the wrapper offers only single-buffer checkout and return. acquire_color_buffer checks the pool pointer and asks pool4f_acquire_color_buffer for one buffer. It turns a zero result into null and wraps anything else in an ImageBufferFloat4. return_color_buffer mirrors that for one buffer and quietly skips null wrappers and wrappers holding a zero pointer. Any caller that needs N buffers therefore writes its own loop. Every such loop also needs cleanup for the case where buffer k comes back null: the first k buffers are still checked out, and they stay lost to the pool unless the caller returns them.

I want that all-or-nothing logic in one place, next to the native calls it depends on. A new acquire_color_buffers(uint count) collects raw pointers into an IntPtr array first. If any acquisition yields IntPtr.Zero, it hands every pointer taken so far straight back through pool4f_return_color_buffer and returns null. That matches the null convention acquire_color_buffer already uses for an empty result. Only when all count pointers are in hand does it wrap them as ImageBufferFloat4 objects. Keeping raw pointers until the end means the rollback never builds wrappers it would immediately throw away. It also keeps the rollback on the same native call that return_color_buffer ends in.

I considered building the batch version on top of acquire_color_buffer. That would run check_ptr once per buffer, and the rollback would need to unwrap each buffer again, so the direct native calls are cleaner. For the return direction the trade-off goes the other way. return_color_buffers(ImageBufferFloat4[]) checks the pool first and ignores a null array. It then simply delegates each element to return_color_buffer, so null entries and zero-pointer entries keep being skipped exactly as they are today. That means arrays from acquire_color_buffers and hand-assembled arrays both work.

Edge cases: count 0 gives an empty array, not null, because nothing failed. A deleted or cleared pool still throws InvalidOperationException from check_ptr before any native call in both new methods. Existing methods and their callers are untouched; the controller and the jobs test only create and delete pools. A test should pin several things: count 0 yields a zero-length array; acquiring a small set from a fresh pool yields that many distinct non-null buffers; returning that set and acquiring again succeeds; and both batch calls throw after delete().

For example, take a pool with a creation count of 1 that probably cannot grow, and ask for three buffers. With the present code, a caller's loop gets one wrapper and then null, and that one buffer stays out unless the caller remembers to return it. With acquire_color_buffers(3), the first pointer is non-zero and the second is zero. The first pointer is returned to the pool and the call yields null, leaving the pool as it was. On a pool that can supply three, the call yields a three-element array of wrappers.

@@ -85,6 +85,36 @@
             return new ImageBufferFloat4(buf);
         }
 
+        /// <summary>
+        /// Checks out count buffers at once. If the pool yields a zero pointer part way, the
+        /// buffers already taken are handed back and null is returned, so callers never hold a
+        /// partial set. A count of zero gives an empty array.
+        /// </summary>
+        internal ImageBufferFloat4[] acquire_color_buffers(uint count)
+        {
+            check_ptr();
+            IntPtr[] ptrs = new IntPtr[count];
+            for (uint i = 0; i < count; i++)
+            {
+                ptrs[i] = pool4f_acquire_color_buffer(pool_);
+                if (ptrs[i] == IntPtr.Zero)
+                {
+                    for (uint j = 0; j < i; j++)
+                    {
+                        pool4f_return_color_buffer(pool_, ptrs[j]);
+                    }
+                    return null;
+                }
+            }
+
+            ImageBufferFloat4[] bufs = new ImageBufferFloat4[count];
+            for (uint i = 0; i < count; i++)
+            {
+                bufs[i] = new ImageBufferFloat4(ptrs[i]);
+            }
+            return bufs;
+        }
+
         internal void return_color_buffer(ImageBufferFloat4 buf)
         {
             check_ptr();
@@ -96,5 +126,16 @@
 
             pool4f_return_color_buffer(pool_, ibuf);
         }
+
+        internal void return_color_buffers(ImageBufferFloat4[] bufs)
+        {
+            check_ptr();
+            // Each entry follows return_color_buffer, so null and zero-pointer entries are skipped.
+            if (bufs == null) return;
+            foreach (ImageBufferFloat4 buf in bufs)
+            {
+                return_color_buffer(buf);
+            }
+        }
     }
 }
